Importing a message flow treats its two ends unequally when a process has no participant. If the target element sits in such a process, the import gives that process a participant and creates the flow. If the source element sits in one, or if either end is the process itself, the flow is dropped with only a warning. Please make the import create the missing participant in these cases too, whenever the other end already has one, and attach the flow to it where the end was the process. Flows within a single participant, or with no participant on either side, must still be rejected with the warning.

CheckNodes decides whether a message flow may exist. It looks for a participant on the source side, then for one on the target side, and accepts the pair only if both are found and they differ. What interests me is what happens when a side belongs to a process that has no participant, because the two sides are handled differently.

On the source side, a flow element falls back to the first participant of its top-level process, but only if that process has any. If it has none, srcParticipant stays null, a warning is logged and the method returns false before the target is looked at. On the target side the same situation ends in an else branch that creates a participant beside the source participant, links it to the process and names it after the process. So the import already knows how to fill this gap, but does it in one direction only.

The second gap concerns an end that is the process itself. CheckNode redirects a process to its first participant, but a process without participants comes back unchanged after a warning. CheckNodes then tries it as a BPParticipant and as a BPFlowElement. A process is probably not a flow element, so neither attempt gives a participant and the flow is refused, even on the target side where creation exists for elements inside the process.

Take a flow whose source is a task in a process named Sales without participants, and whose target is a participant named Customer. Under the present lines the source is not a BPParticipant, its top container is Sales, Participant.Any() is false, and srcParticipant is null. The method warns and returns false, so CreateFlow returns null. Turn the same arrow around and the flow is created, with a new participant called Sales. The direction of the arrow should not decide whether the flow survives.

With the new lines, the first case finds Sales as the source process, null as the source participant and Customer as the target participant. Exactly one side is missing and its process is known, so a participant named Sales is created under the owner of Customer. The two participants differ, the method returns true, and the flow runs from the task to Customer. The task stays the source, because only an end that is itself a process is exchanged.

For the second gap, take Customer as the source and the process Sales itself as the target. Today the target gives no participant and the flow is lost. Under the new lines FindEndProcess returns Sales for the process as well as for elements inside it, a participant is created for it, and the target is then replaced by that participant. This matches what CheckNode already does with a process that has a participant: the flow attaches to the participant and not to the process.

That replacement has to reach CreateFlow, which hands both nodes to BPMessageFlowHelper.Create. I therefore pass the two ends by reference. An alternative is to create the participant inside CheckNode, where the missing participant is first noticed, but that method sees one end at a time. It has no participant to stand beside and so no owner for the new one. Only once both ends are resolved is that known, which makes CheckNodes the right place.

Passing by reference affects the container test in CreateFlow. The pattern variable bpsrcNode is bound today before CheckNodes runs, so it would still point at the process after an exchange. I keep the early test, so that a source that is no container is turned away before anything is created, and bind the variable only after the check. A participant probably passes that test, since CheckNode already redirects process sources to participants that go through the same condition.

I prefer to restructure the lookup over copying the creation branch into the source half. The source half runs first and returns early, so a copy would need the target participant before it has been computed. Finding both existing participants first and then filling in at most one missing side removes that order dependency. Both directions then share one creation helper, which keeps the template arguments, the owner rule, the process link and the name from the present target branch.

The rule for flows inside one process has to survive. Today, if the target process contains the source participant, that same participant is chosen, which makes the equality test fail the flow. This matters when a process has several participants, because picking the first could wrongly give a different one. FindEndParticipant takes the source participant as a preferred choice for the target and keeps that behaviour. The source side has no preference and still takes the first, as now.

If neither side has a participant, I still refuse the flow. There is no existing participant whose owner could hold a new one, and guessing an owner risks placing participants in the wrong part of the model. This also covers two elements of one process without participants: both lookups give null, nothing is created, and the warning is logged once with the same text and arguments as today. An end with no process at all is likewise refused, because there is nothing to link a new participant to.

No participant is left behind by a refused check. One is created only when the other side already has its own, and the new one is a separate element, so the final comparison should pass whenever creation has happened. The warning reads the names of source and target before any exchange takes place, so it still names the nodes that came out of CheckNode. The no-participant warning from CheckNode also stays; it reports a real property of the imported file, even if the flow can now be completed.

Several flows may touch the same process. After the first one has created a participant, the next one should find it through process.Participant and reuse it, provided that setting Process on the participant also updates the process side. The present target branch leans on the same behaviour, but it is worth checking, since a failure there would now show up as duplicate participants in both directions.

Tests should pin down a source element in a process without participants against an existing participant, then the reverse, then the process itself at each end, checking the participant's name, process and owner and the ends of the flow. Beside those I want the refusals: two elements of one process with a participant, two of one process without, and two different processes that both lack one, where no participant may appear. A process with two participants and a flow from the second of them to one of the process's own elements guards the preferred choice.

@@ -2,7 +2,8 @@
  * Builds a message flow between two nodes from an imported BPMN element. The constructor keeps the
  * BPMN sourceRef and targetRef ids. CreateFlow resolves both ends, redirects boundary events and
  * processes to a more suitable node, and creates the flow only when the two ends belong to
- * different participants. SetElemProperties runs later on the flow it created. It links the flow
+ * different participants. If only one end has a participant, the process of the other end gets a
+ * new one. SetElemProperties runs later on the flow it created. It links the flow
  * to the message named by messageRef, or else to a message found or created by the flow's name.
  */
 using System;
@@ -70,8 +71,11 @@
 			_ohMessageFlow = null;
 			// The source must be a container because the helper creates the flow with the source
 			// as its owner; a missing end leaves the result null.
-			if (!(srcNode is ELContainerAble bpsrcNode) || trgNode == null) return _ohMessageFlow;
-			if (!CheckNodes(bpmeFactory, bpsrcNode, trgNode)) return _ohMessageFlow;
+			if (!(srcNode is ELContainerAble) || trgNode == null) return _ohMessageFlow;
+			// An end that is a process without participant comes back as the participant created
+			// for it, so the source is bound only after the check.
+			if (!CheckNodes(bpmeFactory, ref srcNode, ref trgNode)) return _ohMessageFlow;
+			if (!(srcNode is ELContainerAble bpsrcNode)) return _ohMessageFlow;
 			_ohMessageFlow = BPMessageFlowHelper.Create(bpsrcNode.Context, tplMessageFlow, bpsrcNode, trgNode);
 			// Null when the source is not a BPMessageSequenceFlowNode.
 			_ohMessageFlow.SourceInSequenceFlow = bpsrcNode as BPMessageSequenceFlowNode;
@@ -131,7 +135,8 @@
 		/// <summary>
 		/// Returns the node a message flow should really attach to. A boundary event on an activity
 		/// yields the activity, and a process yields its first participant. A process without
-		/// participants stays as is, but a warning is logged.
+		/// participants stays as is, but a warning is logged; CheckNodes may replace it later by a
+		/// newly created participant.
 		/// </summary>
 		private ELElement CheckNode(BPMNImportModelElementFactory bpmeFactory, ELElement node)
 		{
@@ -150,6 +155,8 @@
 			{
 				if (!bpProcess.Participant.Any())
 				{
+					// No participant can be created here, because its owner is taken from the
+					// participant at the other end.
 					prefix = NlsBPMNImport.BPMNMessageFlowNoParticipant;
 					infix = "";
 				}
@@ -178,21 +185,31 @@
 
 		/// <summary>
 		/// Finds the participant on each side and returns true only when they differ, since a
-		/// message flow must connect two distinct participants.
-		/// </summary>
-		private bool CheckNodes(BPMNImportModelElementFactory bpmeFactory, ELElement source, ELElement target)
-		{
-			var srcParticipant = source as BPParticipant;
-			if (srcParticipant == null)
-			{
-				var fe = source as BPFlowElement;
-				// A flow element falls back to the first participant of its top-level process.
-				if (fe is { } flowElement && flowElement.TopFlowElementContainer is BPProcess process &&
-				    process.Participant.Any())
-					srcParticipant = process.Participant[0];
-			}
-
-			if (srcParticipant == null)
+		/// message flow must connect two distinct participants. If only one side has a participant,
+		/// the process of the other side gets a new one. An end that is itself a process is
+		/// replaced by its participant.
+		/// </summary>
+		private bool CheckNodes(BPMNImportModelElementFactory bpmeFactory, ref ELElement source, ref ELElement target)
+		{
+			var srcProcess = FindEndProcess(source);
+			var trgProcess = FindEndProcess(target);
+			var srcParticipant = FindEndParticipant(source, srcProcess, null);
+			// When the target lies in the source's own process, the same participant is chosen,
+			// and the check below then rejects the flow.
+			var trgParticipant = FindEndParticipant(target, trgProcess, srcParticipant);
+
+			// Only one side can be filled in: without any participant there is no owner to create
+			// a new one in, and the flow is rejected below.
+			if (srcParticipant == null && trgParticipant != null && srcProcess != null)
+			{
+				srcParticipant = CreateEndParticipant(bpmeFactory, source, srcProcess, trgParticipant);
+			}
+			else if (trgParticipant == null && srcParticipant != null && trgProcess != null)
+			{
+				trgParticipant = CreateEndParticipant(bpmeFactory, target, trgProcess, srcParticipant);
+			}
+
+			if (srcParticipant == null || trgParticipant == null || srcParticipant.Equals(trgParticipant))
 			{
 				bpmeFactory.LogWarning(_ohMessageFlow,
 					string.Format(NlsBPMNImport.BPMNMessageFlowParticipant, source.MetaName, source.DisplayName,
@@ -200,43 +217,48 @@
 				return false;
 			}
 
-			var trgParticipant = target as BPParticipant;
-			if (trgParticipant == null)
-			{
-				var fe = target as BPFlowElement;
-				if (fe is { } flowElement && flowElement.TopFlowElementContainer is BPProcess process)
-				{
-					// When the target lies in the source's own process, the same participant is
-					// chosen, and the check below then rejects the flow.
-					if (process.Participant.Contains(srcParticipant))
-					{
-						trgParticipant = srcParticipant;
-					}
-					else if (process.Participant.Any())
-					{
-						trgParticipant = process.Participant[0];
-					}
-					else
-					{
-						// A process with no participant gets one, created beside the source
-						// participant and named after the process.
-						var tplComp = bpmeFactory.GetTemplate(typeof(BPParticipant), 0, null, null);
-						trgParticipant = BPParticipantHelper.Create(target.Context, tplComp, srcParticipant.Owner);
-						trgParticipant.Process = process;
-						trgParticipant.Name = process.Name;
-					}
-				}
-			}
-
-			if (trgParticipant == null || srcParticipant.Equals(trgParticipant))
-			{
-				bpmeFactory.LogWarning(_ohMessageFlow,
-					string.Format(NlsBPMNImport.BPMNMessageFlowParticipant, source.MetaName, source.DisplayName,
-						target.MetaName, target.DisplayName));
-				return false;
-			}
+			// The flow attaches to the participant, never to the process behind it.
+			if (source is BPProcess) source = srcParticipant;
+			if (target is BPProcess) target = trgParticipant;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the process an end belongs to: the end itself if it is a process, or the
+		/// top-level process of a flow element. Any other end yields null.
+		/// </summary>
+		private static BPProcess FindEndProcess(ELElement node)
+		{
+			if (node is BPProcess process) return process;
+			return node is BPFlowElement flowElement ? flowElement.TopFlowElementContainer as BPProcess : null;
+		}
+
+		/// <summary>
+		/// Returns the existing participant of an end, or null if there is none. An end that is no
+		/// participant itself uses the preferred participant if it belongs to the process, and
+		/// otherwise the first participant of the process.
+		/// </summary>
+		private static BPParticipant FindEndParticipant(ELElement node, BPProcess process, BPParticipant preferred)
+		{
+			if (node is BPParticipant participant) return participant;
+			if (process == null) return null;
+			if (preferred != null && process.Participant.Contains(preferred)) return preferred;
+			return process.Participant.Any() ? process.Participant[0] : null;
+		}
+
+		/// <summary>
+		/// Creates the participant for a process that has none. It is placed beside the participant
+		/// of the other end and named after the process.
+		/// </summary>
+		private static BPParticipant CreateEndParticipant(BPMNImportModelElementFactory bpmeFactory, ELElement node,
+			BPProcess process, BPParticipant otherParticipant)
+		{
+			var tplComp = bpmeFactory.GetTemplate(typeof(BPParticipant), 0, null, null);
+			var participant = BPParticipantHelper.Create(node.Context, tplComp, otherParticipant.Owner);
+			participant.Process = process;
+			participant.Name = process.Name;
+			return participant;
 		}
 
 		/// <summary>
